The game info popup only works if its asynchronous camera and cabinet load finishes before anything else touches it. If the presenter hides or shows the popup while the camera is still loading, or the jackpot is disabled before the panel is filled, the view throws a NullReferenceException. If the popup was hidden during loading, its camera keeps rendering once it appears. If the camera or cabinet fails to load, the popup stays empty, so the player cannot launch the game from it. The popup should tolerate early calls and failed loads, and still show its texts, logo and bet buttons.

The popup fills itself through a promise chain. `LoadInitAssets` sets the current game and asks the presenter for the camera prefab. The prefab callback instantiates it far off, finds the `RenderToTextureComponent`, then loads the cabinet. The cabinet callback attaches the cabinet as the rendered object, creates the render texture and finally calls `UpdateView`. Until the prefab callback there is no `_renderComponent`, and until that last step there is no texture, no buttons and no texts. The presenter's events are hooked up in `OnEnable` and `SetVisible` is public, though, so both can reach the view long before the chain finishes.

The most direct crash is in `SetVisible`. Both branches call `ResumeRenderTexture` or `PauseRenderTexture`, and both of those dereference `_renderComponent` unconditionally. Its own comment admits it "must follow a successful camera load". If the presenter calls `SetVisible(false)` while the camera prefab is still loading, `_renderComponent.DisableRendering()` throws. The canvas group is never faded to alpha 0 and the close button is never disabled, because those lines come after the throw. The camera that appears a moment later renders every frame even though the popup is meant to be hidden.

The second crash path is `JackpotDisabled`, which simply calls `UpdateView(Presenter.CurrentGame)`. Before the cabinet arrives, `UpdateView` builds texts and buttons and loads the logo, then reaches `SetupCabinetToShow`. That reads the `CabinetView` property. The getter checks `_renderComponent.RenderedObject` without checking `_renderComponent` itself, so it throws while the camera is missing. Even if it did not throw, the work is wasted, because the chain's own `UpdateView` runs moments later and reads the same presenter state.

The third problem is the failure paths. When the camera prefab has no render component, the code logs and returns, and the comment says so plainly: the cabinet is not loaded and the panel is not filled. When the camera load or the cabinet load fails, the `Fail` handlers only log. In all three cases the description, copyright, logo and bet buttons never appear. The popup is a dead end, even though none of that content depends on the cabinet. The missing-component case also leaves the instantiated camera object behind. `OnDestroy` only finds it through `_renderComponent`, which is null there, so it is never destroyed.

I want the view to remember what was asked of it instead of assuming the camera exists. For visibility I keep a `_isRenderingPaused` flag. `PauseRenderTexture` sets it and `ResumeRenderTexture` clears it. Both still set the canvas alpha as today, and both call `DisableRendering` or `EnableRendering` only when the render component exists. Once the camera spawns and its component is found, a small helper disables rendering if the flag says the popup is hidden. When the popup is visible, the helper does nothing, so the happy path calls nothing new on the component. That matters because I do not know what `EnableRendering` does to a freshly spawned camera beyond turning rendering on.

I considered making `SetVisible` queue the whole call and replay it after loading. That would delay the alpha fade and the close button state, and those have nothing to do with the camera and should change at once. Splitting the camera part from the canvas part keeps every visible effect immediate and defers only the one call that needs the component.

For `JackpotDisabled`, a `_isViewReady` flag tells whether the panel has been filled at least once. Before that the handler returns without doing anything. This is safe because the first fill reads `Presenter.JackpotGame` through `UpdateJackpot` and `CreateGameInfoData` at the time it runs, so a disable that happened during loading is already reflected there. I set the flag immediately before the first `UpdateView`, not after it. That way, if the jackpot gets disabled synchronously during the cabinet's init callback, the view still refreshes exactly as it does today.

I also guard the `CabinetView` getter against a null `_renderComponent`. `UpdateView` is public and may be called by something other than the chain. With the guard, such an early call skips the cabinet, fills the rest and raises `OnViewUpdated`, which matches what `SetupCabinetToShow` already documents for a missing cabinet. The backing-field behaviour described in the property's comment stays the same.

For the failures, I send every dead end to a shared fill path. In the cabinet callback, the `UpdateView` call becomes a helper that marks the view ready and fills it. A second helper does the same for the cases without a cabinet, and first disables `_renderTextureRawImage`. That matters because a `RawImage` with no texture draws Unity's white texture, so the player would otherwise see a blank white box where the cabinet belongs. The camera `Fail` handler, the missing-component branch and the cabinet `Fail` handler all call that second helper. In the missing-component branch I also destroy the stray camera object before falling back, and I rewrite the comment that said the panel is not filled.

One edge case: in the cabinet-failure path the camera exists but has no target texture and no rendered object. Hiding the raw image covers what the player sees. The camera itself is still cleaned up in `OnDestroy` through `_renderComponent`, as it is today.

Another edge case: the view is destroyed mid-load. The callbacks are wrapped in `Lambda`, and `OnDestroy` calls `InvalidateLambdas`, so I expect none of the new fill paths to run on a destroyed view. I rely on that here rather than adding another check.

Two examples show the difference. First, the presenter calls `SetVisible(false)` before the camera prefab resolves. Today that throws at `_renderComponent.DisableRendering()`, the alpha stays 1 and the camera later renders unseen. With the new code, `_isRenderingPaused` becomes true, alpha becomes 0 and the close button is disabled right away. When the camera spawns at x = 1000 + 100 × counter, its rendering is disabled before the cabinet is loaded. Second, the cabinet loader fails. Today the log gets the error message and the popup shows no texts and no buttons. With the new code, the same message is logged, the raw image is hidden, and `UpdateView` fills the description, copyright, logo and bet buttons. `SetupCabinetToShow` finds no cabinet and still raises `OnViewUpdated`.

Tests should pin down several behaviours. `SetVisible(false)` and then `SetVisible(true)` before the camera loads must not throw and must set alpha to 0 and then 1. A hidden popup's camera must end up with rendering disabled once it spawns. `JackpotDisabled` before the first fill must do nothing, and the same event after the fill must rebuild the buttons once. Each failure path must leave the panel filled with the raw image disabled. A missing render component must leave no extra camera object in the scene.

@@ -51,6 +51,12 @@
 		private RenderTexture renderTexture;
 		private CabinetConfiguratorLoader _cabinetConfiguratorLoader = new CabinetConfiguratorLoader();
 		private CabinetView _cabinetView;
+		// Set right before the load chain first fills the panel. JackpotDisabled can arrive before
+		// that, and the first fill already reads the presenter's current jackpot state.
+		private bool _isViewReady;
+		// Last visibility asked for, kept so a camera that spawns later starts paused when the
+		// popup is already hidden.
+		private bool _isRenderingPaused;
 
 		public event Action OnViewUpdated;
 
@@ -58,12 +64,13 @@
 		/// Resolved from the rendered cabinet object on first read. UpdateJackpot and
 		/// OnJackpotTextChanged read the backing field directly, so they only see the cabinet once
 		/// this property has been read, which SetupCabinetToShow does before initialising it.
+		/// Stays null while the render camera has not loaded.
 		/// </summary>
 		private CabinetView CabinetView
 		{
 			get
 			{
-				if (_cabinetView == null && _renderComponent.RenderedObject != null)
+				if (_cabinetView == null && _renderComponent != null && _renderComponent.RenderedObject != null)
 				{
 					_cabinetView = _renderComponent.RenderedObject.GetComponent<CabinetView>();
 				}
@@ -147,19 +154,26 @@
 					var renderCameraFar = Instantiate(renderObject, new Vector3(cameraPositionLimit + (gameInfoCounter * cameraPositionMultiplier), 0, 0), Quaternion.identity) as GameObject;
 					_renderComponent = renderCameraFar.GetComponent<RenderToTextureComponent>();
 
-					// Without the render component the chain stops here: the cabinet is not loaded
-					// and the panel is not filled.
+					// Without the render component the cabinet is not loaded, but the panel is
+					// still filled so the game can be launched.
 					if (_renderComponent == null)
 					{
 						Log.Error(this, "Missing RenderToTextureComponent in Camera Component prefab");
+						// OnDestroy only finds the camera through the render component, so the
+						// stray object would otherwise outlive the popup.
+						Destroy(renderCameraFar);
+						FillPanelWithoutCabinet();
 						return;
 					}
 
+					// The popup may have been hidden while the camera was loading.
+					ApplyPendingPause();
 					LoadCabinetGraphics();
 				}))
 				.Fail(Lambda<Exception>(error =>
 				{
 					Log.Error(this, "Problem while loading Cabinet Camera Component prefab");
+					FillPanelWithoutCabinet();
 				}));
 		}
 
@@ -176,15 +190,37 @@
 					var cabinetPrefab = Instantiate(asset) as GameObject;
 					_renderComponent.RenderedObject = cabinetPrefab;
 
-					// RenderedObject is set before UpdateView because the CabinetView property
-					// finds the cabinet through it.
+					// RenderedObject is set before the panel is filled because the CabinetView
+					// property finds the cabinet through it.
 					CreateCabinetRenderTexture();
-					UpdateView(Presenter.CurrentGame);
+					FillPanel();
 				}))
 				.Fail(Lambda<Exception>(error =>
 				{
 					Log.Error(this, error.Message);
+					FillPanelWithoutCabinet();
 				}));
+		}
+
+		/// <summary>
+		/// First fill of the panel at the end of the load chain; from here on JackpotDisabled
+		/// refreshes the view.
+		/// </summary>
+		private void FillPanel()
+		{
+			_isViewReady = true;
+			UpdateView(Presenter.CurrentGame);
+		}
+
+		/// <summary>
+		/// Used when the camera or the cabinet cannot be loaded, so the logo, texts and bet buttons
+		/// still let the player launch the game. The raw image is hidden because without a texture
+		/// it would show as a plain white box.
+		/// </summary>
+		private void FillPanelWithoutCabinet()
+		{
+			_renderTextureRawImage.enabled = false;
+			FillPanel();
 		}
 
 		private void CreateCabinetRenderTexture()
@@ -350,8 +386,8 @@
 
 		/// <summary>
 		/// Hiding pauses camera rendering and fades the group to alpha 0 while keeping the object
-		/// active. Both branches need the render component, so this must follow a successful camera
-		/// load.
+		/// active. It may be called before the camera has loaded; the wanted state is then kept and
+		/// applied to the camera when it spawns.
 		/// </summary>
 		public void SetVisible(bool isVisible)
 		{
@@ -369,20 +405,47 @@
 
 		public void ResumeRenderTexture()
 		{
-			_renderComponent.EnableRendering();
+			_isRenderingPaused = false;
+			if (_renderComponent != null)
+			{
+				_renderComponent.EnableRendering();
+			}
 			_canvasGroup.alpha = 1;
 		}
 
 		public void PauseRenderTexture()
 		{
-			_renderComponent.DisableRendering();
+			_isRenderingPaused = true;
+			if (_renderComponent != null)
+			{
+				_renderComponent.DisableRendering();
+			}
 			_canvasGroup.alpha = 0;
 		}
 
+		/// <summary>
+		/// Applies a pause requested before the camera existed; a visible popup leaves the freshly
+		/// spawned camera as it is.
+		/// </summary>
+		private void ApplyPendingPause()
+		{
+			if (_renderComponent != null && _isRenderingPaused)
+			{
+				_renderComponent.DisableRendering();
+			}
+		}
+
 		#region Jackpot
 
 		private void JackpotDisabled()
 		{
+			// Before the first fill there is no panel to refresh; that fill reads the current
+			// jackpot state anyway.
+			if (!_isViewReady)
+			{
+				return;
+			}
+
 			UpdateView(Presenter.CurrentGame);
 		}
 
